VerifyAt always answers false, whatever signature and options it receives, so a caller holding one presentation signature cannot ask whether it satisfies a set of digital verify options. It should give a real answer, using the same rules that Verify2 applies: validity, time window, comments and certificate. Asking must have no side effects: the option's valid state and its signature list stay as they were, and an option that is already valid must still get a true answer about the signature. Signatures or options of any other type should keep answering false. Verify2 results must not change.

VerifyAt is a public method whose whole body is a return of false. It accepts a context, an index, a signature object and a VerifyOptions, and it looks at none of them. A caller who passes a valid signature together with options that it satisfies gets the same answer as one who passes a mismatch. The class already has the rules needed for a proper answer, but they sit inside IsMatch, which is private and does more than check.

IsMatch cannot serve VerifyAt as it stands, for two reasons. First, it begins with `!options.IsValid && signature.IsValid`, so an option that is already valid gets false before any rule is looked at. That suits Verify2, where a matched option should be skipped, but it is a wrong answer to a question about one signature. Second, IsMatch writes to the option: it calls SetValid and, on success, adds a wrapped signature to the list from GetSignatures. A caller that asks twice, or asks after a Verify2 call, should not change recorded results.

I therefore separate the checking from the recording. The checks move under a new private method, MeetsCriteria, which starts from `signature.IsValid` alone, runs the time, comments and certificate checks, and returns the outcome without writing to the option. IsMatch keeps its guard, its SetValid calls and its recording, and it calls MeetsCriteria for the decision in between. VerifyAt then casts its two arguments and returns what MeetsCriteria says.

The obvious alternative is to let VerifyAt call IsMatch and restore the option afterwards. That would mean saving the valid flag, clearing it, removing the added signature and putting the flag back, all on an object that the caller owns. A second copy of the rules inside VerifyAt would avoid that, but the two copies could drift apart, and the point of the method is to agree with Verify2. One shared check is smaller and keeps them in step.

Take a signature whose IsValid is true and a DigitalVerifyOptions with no time bounds, no comments and no certificate. VerifyAt returns false for it today. Under the new lines ires starts as true, none of the conditional checks applies, and the answer is true, while the option's IsValid and signature list are unchanged. If both sides carry a certificate with equal serial numbers but different thumbprints, the answer is false before and after, but afterwards it is false because the certificate check fails.

The arguments are typed loosely, as object and VerifyOptions, so I use `as` casts and return false when either one gives null. This covers null arguments as well as signatures or options of another kind, which get the same false as today. The index and the context remain unused, because the signature itself arrives as an argument. I say so in the method's comment, so that nobody expects a lookup by position. Whether existing callers pass the Aspose object directly still has to be checked; any other object simply keeps its false.

For IsMatch I want the sequence of writes to stay the same: the option is still marked valid up front, and the final state is still written from ires at the end. The only extra work is that `signature.IsValid` is read a second time, once in the guard and once in MeetsCriteria. I accept that, because the guard must decide whether the option is touched at all, and MeetsCriteria must be complete on its own for VerifyAt. The header comment also needs mending, since it credits IsMatch with the tests and does not mention VerifyAt.

Tests should pin down that VerifyAt returns true for a matching signature and false for an invalid one, for a mismatch in each rule, and for foreign or null arguments. One test should call it twice on the same option and assert that IsValid and the number of recorded signatures do not move. Another should set the option valid first and still expect true. A Verify2 test with two matching signatures should confirm that the option still records only one.

@@ -1,10 +1,11 @@
 /*
  * Checks the digital signatures of a presentation against a list of verify options. Verify2 first
  * marks every option invalid. For each non-null signature, it then offers every still-invalid
- * DigitalVerifyOptions to IsMatch. IsMatch tests the signature's validity, time window, comments
- * and certificate, and on success records a wrapped copy in that option's signature list. A
- * matched option stays valid, so later signatures skip it and each Verify2 call adds at most one
- * signature per option.
+ * DigitalVerifyOptions to IsMatch. MeetsCriteria tests the signature's validity, time window,
+ * comments and certificate, and on success IsMatch records a wrapped copy in that option's
+ * signature list. A matched option stays valid, so later signatures skip it and each Verify2 call
+ * adds at most one signature per option. VerifyAt runs the same tests on a single signature and
+ * records nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -13,17 +14,12 @@
 
 internal sealed class DigitalSignatureVerifier2 : TypeCache<DigitalSignatureVerifier2>, IVerifier
 {
-    private bool IsMatch(DigitalVerifyOptions options, Aspose.Slides.DigitalSignature signature)
+    private bool MeetsCriteria(DigitalVerifyOptions options, Aspose.Slides.DigitalSignature signature)
     {
-        // Only an option not yet matched and a signature that reports itself valid go on;
-        // otherwise false is returned and the option is left untouched.
-        bool ires = !options.IsValid && signature.IsValid;
+        // Only reads the option: neither its valid state nor its signature list is changed here.
+        bool ires = signature.IsValid;
         if (ires)
         {
-            // The option is marked valid up front, and its final state is written back from ires
-            // once every check has run.
-            options.SetValid(true);
-
             if (ires && options.SignDateTimeFrom.HasValue)
             {
                 // Both bounds and the sign time are rebuilt from date plus hour, minute and
@@ -71,7 +67,23 @@
                 ires = signature.Certificate.SerialNumber.Equals(options.Certificate.SerialNumber) &&
                         signature.Certificate.Thumbprint.Equals(options.Certificate.Thumbprint);
             }
+        }
 
+        return ires;
+    }
+
+    private bool IsMatch(DigitalVerifyOptions options, Aspose.Slides.DigitalSignature signature)
+    {
+        // Only an option not yet matched and a signature that reports itself valid go on;
+        // otherwise false is returned and the option is left untouched.
+        bool ires = !options.IsValid && signature.IsValid;
+        if (ires)
+        {
+            // The option is marked valid up front, and its final state is written back from ires
+            // once every check has run.
+            options.SetValid(true);
+
+            ires = MeetsCriteria(options: options, signature: signature);
             if (ires)
             {
                 // Only a signature that passed every check is wrapped and added to the option's
@@ -140,8 +152,21 @@
         return options;
     }
 
+    /// <summary>
+    /// Tells whether one signature satisfies the given options, by the same checks as Verify2.
+    /// The options are not modified, and context and index are not used.
+    /// </summary>
     public bool VerifyAt(StyleSourceBinding context, int index, object signature, VerifyOptions options)
     {
-        return false;
+        Aspose.Slides.DigitalSignature digitalSignature = signature as Aspose.Slides.DigitalSignature;
+        DigitalVerifyOptions digitalOptions = options as DigitalVerifyOptions;
+
+        // Signatures and options of any other kind never match.
+        if (digitalSignature == null || digitalOptions == null)
+        {
+            return false;
+        }
+
+        return MeetsCriteria(options: digitalOptions, signature: digitalSignature);
     }
 }
